When a wave group tries to bring in a unit and there is no spawn node for it at that moment, the unit is counted as spawned and never appears. A crowded level therefore quietly gives the player a smaller wave than the one configured, and a boss can vanish the same way. A unit in that position should stay in its group's remaining count and be tried again for a few seconds of mission time, and be given up only after that, so a mission can never hang. Commando units refused in peace time and bonus units should behave as they do now.

The weakness sits in the spawn loop of UpdateWaves. Every group with SpawnsLeft above zero gets one try per frame, provided CanSpawnOneMoreUnit agrees. The result of AddEnemy decides only whether DecOneByOneSpawnVavancy runs. The group's counter goes down either way unless the attempt was for a bonus unit, and the summary above the method says so openly: a failed AddEnemy still uses up the spawn and the unit is dropped.

That treats two different failures as one. A Commando in peace time is refused by rule, as the check at the top of AddEnemyAttack shows, and trying again a frame later is pointless while peace lasts. A missing spawn node is a matter of timing: nodes probably become usable again as units move or die, so the same request may well succeed a moment later. Today the second kind is punished as hard as the first.

Take a group that starts with SpawnsLeft at 4 while no node can be found for it. Under the present lines the first frame fails and leaves 3, the next leaves 2, and after four frames the counter is 0 with nobody on the field. A fifth pass finds the group drained and moves on to the question of the next wave. If a node opens on the tenth frame, it is already too late for all four.

What I want is for that group to keep its 4 while it waits. With World.TimeSpeed at 1 and a deltaTime of 0.02, nine failed tries bring its wait to about 0.18 seconds and leave the counter alone. The tenth finds the node, the unit appears, the counter becomes 3 and the wait is forgotten. The remaining three then go through the same process with a full allowance.

Waiting without a limit would be the shortest way to write this, but it is dangerous. As long as any group has something left, UpdateWaves returns before it considers another wave, and ObjectiveTerrorize asks IsSpawnQueueEmpty as well. A level whose nodes never open would then be stuck for good. So the wait needs an end, and after it the old outcome, dropping the unit, is the right one.

I set the limit at five seconds. It is a judgement, not a measured figure: long enough for a unit to walk off a node, short enough that a player is unlikely to take the gap for a broken mission. I keep it as a constant beside the other spawn state instead of reading it from the config, because a new config field would reach outside this class for a value nobody has asked to tune yet.

The limit should apply to a stall and not to each unit. If every dropped unit restarted the clock, the group of 4 would hold the mission for about twenty seconds with no nodes at all. I therefore leave the accumulated time in place when a unit is dropped and clear it only on a successful spawn. In the hopeless case the first unit goes after roughly five seconds and the other three follow on the next three tries, which is the pace the group has today.

For the clock I use World.TimeSpeed times Time.deltaTime, so the allowance follows mission time. When either factor is zero the group does not lose patience, which is what I want during a pause. Counting frames would be simpler, but then the allowance would depend on the frame rate. Time is added only on a failed attempt, so while CanSpawnOneMoreUnit says no, the group is not trying and its wait does not grow.

The waits live in a dictionary keyed by group. A field on WaveGroup would read more naturally, but that type belongs to the wave data, and this is bookkeeping of the spawner alone. The groups are objects whose counters are written through the loop variable, so they work as keys. SpawnWave refills SpawnsLeft from Count for each group, and I clear the dictionary at that point. A wave object may come round again in a repeating mission, and it must not inherit an exhausted wait from its previous turn.

To tell the two failures apart I considered having the spawn methods return a three-way result. That would touch every spawn path and its return type to carry one fact that is already a simple rule: a Commando is barred in peace time. I name that rule in a small method instead, use it in AddEnemyAttack where it is written out now, and ask it again when an attempt fails. A barred Commando still uses up its spawn on the first try, so a group of them drains as quickly as before.

Bonus attempts need care. The flag has to be read before AddEnemy, because AddBonusEnemy clears it, and I keep that order. A bonus attempt leaves both the group's counter and its wait untouched, whether it works or not. Otherwise a failed bonus could eat into the patience of the ordinary units behind it, or a successful one could reset it.

UpdateWaves already mixes the dummy unit, the per-group spawning and the decision about the next wave, and another condition nested in that loop would make it harder to follow. I move the per-group pass into its own method that reports whether every group was already drained when the pass began. That matches what needSpawnWave means now: a group that spawns its last unit in this frame still holds the next wave back until the following frame. A blocked group does not stop the others, since each is handled on its own turn.

Callers can notice the difference in the counts. GetRemainingUnitCount keeps including a waiting unit, so the sum Objective builds from it and the live units describes the wave more truthfully, and a queue that used to empty in a few frames can now stay open for several seconds. I note this in the summary of GetRemainingUnitCount and bring the class header into line. Whether any objective shows an awkward moment when the last live unit dies while another is still waiting has to be checked in play.

A test should pin four things. A group of 4 with no node keeps its count at 4 after one frame, and gets a unit out as soon as a node is available. With nodes missing throughout, the queue does empty shortly after five seconds of mission time, and not after twenty. A Commando group in peace time loses one spawn per frame, as now. And a failed bonus attempt leaves SpawnsLeft as it was. A repeated wave whose earlier turn ran out of patience is worth one more case, since it proves the waits are cleared.

@@ -3,7 +3,8 @@
  * scripted or generated waves and spawns the first one. Update then runs once per frame in a fixed
  * order: rebuild the live list, tick every unit, trim corpses in endless mode, apply queued
  * removals, then advance spawning. Each wave group has a SpawnsLeft counter that UpdateWaves
- * lowers by one unit per group per frame, gated by CanSpawnOneMoreUnit. Once every counter is
+ * lowers by at most one unit per group per frame, gated by CanSpawnOneMoreUnit; a group that finds
+ * no spawn node keeps its count and tries again for a limited time. Once every counter is
  * zero, the thresholds set in SpawnWave decide when the next wave starts. Units come from an
  * EnemiesPull, and death callbacks feed the one-by-one timer and vacancy count that throttle later
  * spawns.
@@ -83,6 +84,18 @@
 	
 	private SkinBakerQueue _skinBakerQueue = null;
 	private bool _isUnitsSpanwEnabled = true;
+	
+	/// <summary>
+	/// Mission seconds a group may go without finding a spawn node before its units are dropped.
+	/// </summary>
+	const float MAX_NODE_WAIT_TIME = 5.0f;
+	
+	/// <summary>
+	/// Mission seconds each group of the current wave has spent on failed attempts since its last
+	/// successful spawn; groups that are not waiting have no entry.
+	/// </summary>
+	private readonly Dictionary<EnemiesWaves.WaveGroup, float> _nodeWaitTimes =
+		new Dictionary<EnemiesWaves.WaveGroup, float>();
 
 
 	private	EnemiesWaves			_enemiesWaves;
@@ -515,7 +528,7 @@
 
 	/// <summary>
 	/// Sums SpawnsLeft over the current wave's groups, including one-shot groups added by
-	/// SpawnScriptableEnemy.
+	/// SpawnScriptableEnemy and units whose group is still waiting for a spawn node.
 	/// </summary>
 	public int GetRemainingUnitCount()
 	{
@@ -563,8 +576,68 @@
 
 	/// <summary>
 	/// In each frame, every group with spawns left tries one unit, so three unfinished groups can
-	/// add up to three units. A failed AddEnemy, such as one with no spawn node, still uses up the
-	/// spawn, so that unit is dropped, not retried.
+	/// add up to three units. Returns true only if every group was already drained when the pass
+	/// began.
+	/// </summary>
+	private bool UpdateGroupSpawns()
+	{
+		bool allGroupsDrained = true;
+		foreach (EnemiesWaves.WaveGroup group in _currentWave.WaveGroups)
+		{
+			if (group.SpawnsLeft <= 0)
+				continue;
+			
+			allGroupsDrained = false;
+			
+			// While spawning is refused, SpawnsLeft is left alone, so blocked groups resume
+			// later with their full count.
+			if (!CanSpawnOneMoreUnit())
+				continue;
+			
+			// Read before AddEnemy, because AddBonusEnemy clears _nextUnitIsBonus.
+			bool isBonusAttempt = _nextUnitIsBonus;
+			bool spawned = AddEnemy(group);
+			if (spawned)
+			{
+				DecOneByOneSpawnVavancy();
+			}
+			
+			// A bonus attempt touches neither the group's count nor its wait.
+			if (!isBonusAttempt && IsSpawnUsedUp(group, spawned))
+			{
+				--(group.SpawnsLeft);
+			}
+		}
+		return allGroupsDrained;
+	}
+
+	/// <summary>
+	/// A spawned or barred unit uses up its spawn at once. Any other failure means no spawn node
+	/// was found, and the unit is kept until the group has waited MAX_NODE_WAIT_TIME. The wait is
+	/// cleared only by a success, so a group with no nodes at all then drops one unit per attempt.
+	/// </summary>
+	private bool IsSpawnUsedUp(EnemiesWaves.WaveGroup group, bool spawned)
+	{
+		if (spawned)
+		{
+			_nodeWaitTimes.Remove(group);
+			return true;
+		}
+		
+		if (IsBarredFromSpawning(group.EnemyUnitProp))
+			return true;
+		
+		float waitTime;
+		_nodeWaitTimes.TryGetValue(group, out waitTime);
+		waitTime += World.TimeSpeed * Time.deltaTime;
+		_nodeWaitTimes[group] = waitTime;
+		
+		return waitTime >= MAX_NODE_WAIT_TIME;
+	}
+
+	/// <summary>
+	/// Spawns units of the current wave and, once all its groups are drained, decides whether the
+	/// next wave starts.
 	/// </summary>
 	private void UpdateWaves()
 	{
@@ -574,28 +647,7 @@
 			_dummyUnit = SpawnDummyEnemy();
 		}
 
-		bool needSpawnWave = true;
-		foreach (EnemiesWaves.WaveGroup group in _currentWave.WaveGroups)
-		{
-			if (group.SpawnsLeft > 0) {
-				needSpawnWave = false;
-                // While spawning is refused, SpawnsLeft is left alone, so blocked groups resume
-                // later with their full count.
-                if (CanSpawnOneMoreUnit())
-                {
-                    // Read before AddEnemy, because AddBonusEnemy clears _nextUnitIsBonus.
-                    bool decrementSpawnLeft = !_nextUnitIsBonus;
-                    if (AddEnemy(group))
-                    {
-                        DecOneByOneSpawnVavancy();
-                    }
-                    if (decrementSpawnLeft)
-                        --(group.SpawnsLeft);
-				}
-			}
-		}
-		
-		if (!needSpawnWave) {
+		if (!UpdateGroupSpawns()) {
 			return;
 		}
 
@@ -721,6 +773,9 @@
 		foreach (EnemiesWaves.WaveGroup group in _currentWave.WaveGroups) {
 			group.SpawnsLeft = group.Count;
 		}
+
+		// A wave object can be used again, so waits from its earlier turn must not carry over.
+		_nodeWaitTimes.Clear();
 
 		++_wavesSpawned;
 		// Computed after the increment, so it describes the wave just spawned.
@@ -907,12 +962,20 @@
 	}
 
 	/// <summary>
+	/// True for units refused by rule, where waiting for a spawn node would not help.
+	/// </summary>
+	private bool IsBarredFromSpawning(UnitProp prop)
+	{
+		return World.PeaceTime && prop.MindType == UnitMindType.Commando;
+	}
+
+	/// <summary>
 	/// The spawn node depends on mind type. Fails when no node is found, or for a Commando in peace
 	/// time.
 	/// </summary>
 	private bool AddEnemyAttack(EnemiesWaves.WaveGroup gr, UnitProp prop)
 	{
-		if (World.PeaceTime && prop.MindType == UnitMindType.Commando)
+		if (IsBarredFromSpawning(prop))
 		{
 			// commando can spawned only in attack waves
 			return false;
